Float is one of the data types a register can have, but the converter treats it as a second-class citizen. There is no way to parse float text the way the integer and double parsers do. checkBoundaries also lets Float values through untouched, so a value beyond the float range silently becomes infinity once it is stored as a float.

Float should get the same treatment as the other numeric types:
- Parsing float text follows the current culture, like double text does.
- Text beyond the float range fails with the usual type-named error.
- Clamping a double as Float holds it to the largest finite float in either direction.

The converter has a signed and an unsigned parser per integer width and one for double. Float is in the enum, and its doc comment, the summary of checkBoundaries and the comment over the default branch all say it passes through unchanged. So a double of 1e39 checked as Float comes back as 1e39. Whoever then narrows it to a float gets positive infinity, because a double-to-float conversion in C# saturates to infinity rather than failing. The same thing happens to text: the only way to read "1e39" for a float register is getNumericValueDouble followed by a cast, and that cast yields infinity with no exception at all.

This is a gap in the file's own job rather than a general hygiene issue. The class exists to turn register text into numbers and to keep values inside what their type can hold. For every integer type both halves exist. For Float neither does, even though checkBoundaries is already called with whatever DataType an object carries. The reset path in the unit conversion, which calls checkBoundaries with objectToRestore.DataType, is one such caller. A float-typed object going through that path today gets no protection at all.

For clamping, I add a Float case to the switch next to the integer cases. I keep their shape: two strict comparisons against the original dValue, each overwriting dReturnValue, then break. The bound is Single.MaxValue widened to double. Every float is exactly representable as a double, so the widened value, 3.4028234663852886E+38, is the true largest finite float. I have no need for the rounded decimal literal the Int64 and UInt64 cases have to use. The lower bound is its negation, which float's symmetric range makes exact as well. Because the comparisons are strict, Single.MaxValue itself passes through, as 127.0 does for Int8.

I considered clamping to the float range and also rounding the result to float precision. I decided against it. checkBoundaries is documented as limiting without rounding, and 3.7 as Int8 stays 3.7. Rounding 0.1 to the nearest float would be a second behaviour hidden in a function that does only one thing. The caller that narrows to float will do that rounding anyway, and it is harmless once the value is finite. So the Float case only stops overflow to infinity.

The NaN and infinity reset at the top of checkBoundaries still runs before the switch. So positive infinity as Float comes back as 0.0, not Single.MaxValue, exactly as infinity as UInt8 comes back as 0. I keep that consistent and say so in the comment on the new case rather than special-casing Float. A different treatment of infinity for one type would surprise anyone who has read the reset comment.

The comment over the default branch currently lists Float and uses "NaN as Float comes back as 0.0" as its example. Both become wrong. Float no longer arrives there, and NaN as Float now reaches the Float case as 0.0 rather than the default branch. I rewrite the list without Float and switch the example to Double, which still falls through. The enum's doc comment, which says only the eight integer members have a clamping case, and the summary of checkBoundaries, which names Float among the pass-through types, need the same correction. The file header should mention that text can be parsed into a float as well.

For parsing, I add getNumericValueFloat beside getNumericValueDouble. It returns float, uses Convert.ToSingle with Thread.CurrentThread.CurrentCulture so the decimal separator rule matches the double parser, and does not accept hex. On failure it throws the same plain Exception pattern with a message naming the type, "Error in float number conversion", matching the fixed messages of the other parsers.

Out-of-range text is the subtle part. Depending on the runtime, Single parsing of text beyond the float range either throws an OverflowException or returns infinity. I do not want the outcome to depend on that. So after conversion I test Single.IsInfinity on the result and throw an OverflowException inside the try. The catch turns it into the generic float error like every other failure. Either way, "1e39" ends in "Error in float number conversion". Explicit infinity text in the culture's format fails the same way, which suits a parser whose result is meant to be stored in a register. NaN text still parses to NaN, as it does for the double parser. I leave that alone to keep the two parsers aligned.

Two examples show the difference. Under the present lines, checkBoundaries(1e39, DataTypeValue.Float) returns 1e39, and narrowing gives infinity. Under the new lines it returns 3.4028234663852886E+38, which narrows to Single.MaxValue. checkBoundaries(-5e38, DataTypeValue.Float) similarly becomes -3.4028234663852886E+38. A value such as 12.5 is inside the range and comes back as 12.5 in both versions. For text, there is no float parser today. The new getNumericValueFloat("2,5") under a comma culture gives 2.5f, and getNumericValueFloat("1e39") throws "Error in float number conversion".

Nothing existing changes for the integer types, for Double, or for the other non-numeric members: their cases and the default branch body are untouched. No existing parser is modified, so every call that parses with the integer or double parsers gets what it gets today. The one visible difference is the intended one: Float values beyond the finite float range are now clamped instead of passed through.

A test should pin down several cases. The Float bounds themselves pass unchanged. Values just beyond them clamp to ±Single.MaxValue widened to double. NaN and both infinities as Float return 0.0. Small and ordinary values, including 0.1, come back bit-for-bit unchanged. For the parser, tests should cover culture-dependent separators, hex text failing, "1e39" and "-1e39" failing with the float message, and null returning 0, since Convert.ToSingle returns 0 for a null string rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Text is parsed into signed or unsigned integers from 8 to 64 bits, or into a double, and a
- * double can then be limited to the range of a chosen DataTypeValue. Each integer parser picks
+ * Text is parsed into signed or unsigned integers from 8 to 64 bits, or into a float or a
+ * double, and a double can then be limited to the range of a chosen DataTypeValue. Each
+ * integer parser picks
  * base 16 or base 10 from the text's prefix and wraps any failure in a new exception with a fixed
  * message. Parsing and clamping keep no shared state, so they can be called in any order or
  * chained, such as getNumericValueDouble followed by checkBoundaries for the type a value will be
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// In the code shown, only checkBoundaries reads this enum. Only the eight integer members from
-    /// Int8 to UInt64 have a clamping case there; every other member takes the default branch.
+    /// Int8 to UInt64 and Float have a clamping case there; every other member takes the default
+    /// branch.
     /// </summary>
     public enum DataTypeValue
     {
@@ -223,9 +225,33 @@
         }
 
         /// <summary>
+        /// Reads single-precision text with the same culture rule as getNumericValueDouble, so
+        /// "2,5" is 2.5 under a comma culture. Hex text is not accepted. Text whose magnitude is
+        /// beyond the float range fails instead of turning into infinity, so "1e39" ends in the
+        /// generic exception.
+        /// </summary>
+        public static float getNumericValueFloat(string value_str)
+        {
+            try
+            {
+                float result = System.Convert.ToSingle(value_str, Thread.CurrentThread.CurrentCulture);
+                // Some runtimes return infinity for out-of-range text instead of throwing, so
+                // an infinite result is treated as an overflow here.
+                if (Single.IsInfinity(result))
+                    throw new OverflowException();
+                return result;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error in float number conversion");
+            }
+        }
+
+        /// <summary>
         /// Limits a value to what the given type can hold, without rounding. 300 as UInt8 gives
-        /// 255, -5 gives 0, and 3.7 as Int8 stays 3.7. Float, Double, Dat and the string and hex
-        /// types pass through unchanged.
+        /// 255, -5 gives 0, and 3.7 as Int8 stays 3.7. Float is held to the finite float range, so
+        /// 1e39 as Float gives float.MaxValue, but 0.1 is not rounded to float precision. Double,
+        /// Dat and the string and hex types pass through unchanged.
         /// </summary>
         public static double checkBoundaries(double dValue, DataTypeValue eDataType)
         {            
@@ -333,9 +359,23 @@
                                 dReturnValue = 0.0;
                         }
                         break;
-                    // Float, Double, Dat, Hex32Reversed, String, Hex16ByteByByteInverted, Boolean
-                    // and None arrive here. The NaN and infinity reset above still applies to
-                    // them, so NaN as Float comes back as 0.0.
+                    case DataTypeValue.Float:
+                        {
+                            // float.MaxValue widened to double is exact, since every float is
+                            // held exactly in a double. The value is not rounded to float
+                            // precision, only kept from overflowing to infinity. The reset above
+                            // already ran, so +infinity as Float returns 0, not float.MaxValue.
+                            if (dValue > (double)Single.MaxValue)
+                                dReturnValue = (double)Single.MaxValue;
+
+                            if (dValue < -(double)Single.MaxValue)
+                                dReturnValue = -(double)Single.MaxValue;
+
+                            break;
+                        }
+                    // Double, Dat, Hex32Reversed, String, Hex16ByteByByteInverted, Boolean and
+                    // None arrive here. The NaN and infinity reset above still applies to them,
+                    // so NaN as Double comes back as 0.0.
                     default:
                         dReturnValue = dValue;
                         break;
